When one of the control's methods fails, the exception a caller gets depends on which overload was used. Overloads that take every argument throw the control's own error, usually a COMException. Overloads that leave parameters out (get_DataPacket, Listen, ReceiveFile with only a request ID, and SendFile) go through reflection, so the same error arrives wrapped in a TargetInvocationException.

Callers have to catch both types and dig out the inner exception to learn what went wrong. Every overload should surface the control's own exception, with its original stack trace.

The wrapper has two families of methods. The typed overloads call straight through ocx, so get_DataPacket(ref iIndex), Listen(ref intLocalPort), ReceiveFile(ref requestID, ref strOutputFile) and the six-argument SendFile throw whatever the interop layer throws. For a failing control method that is normally a COMException carrying the control's HRESULT.

The other family leaves out optional parameters. These overloads are get_DataPacket(), Listen(), ReceiveFile(ref requestID) and SendFile(). Each builds an object array padded with Type.Missing, looks up the interface method with typeof(selsaNo._FileXFer).GetMethod and calls MethodInfo.Invoke on ocx. Invoke never lets the callee's exception through unchanged. It wraps it in a TargetInvocationException.

So the same failure gives two exception types depending on the overload. Suppose the control rejects a transfer because the remote host is unreachable. Calling SendFile(ref file, ref host, ref port, ref timeout, ref size, ref delay) throws a COMException whose ErrorCode is the control's HRESULT. Calling SendFile() and relying on the values set through the properties throws a TargetInvocationException. Its Message is the generic reflection text, and the COMException is hidden in InnerException.

A handler written as catch (COMException) works for one overload and silently misses the other. Nothing in the method signatures tells the caller which behaviour to expect. The class header only says these overloads go through reflection, which is an implementation detail a caller should not have to care about.

The obvious alternative is to stop using reflection and call the typed methods with placeholder values. The file rules that out itself. The comment in Listen() says the local port is sent as missing, not as zero, and Type.Missing is the only way to make COM interop send an omitted optional parameter. A zero or an empty string would be a real argument that the control treats differently. So reflection stays, and the task is to undo its wrapping.

I also do not want to paste a try/catch into four methods. The four bodies already repeat the same three lines: the Type, the GetMethod lookup and the Invoke call. I'll move those into one private helper that takes the method name and the prepared argument array, invokes the method, and returns whatever Invoke returns. Each overload then keeps its own ocx null check and its own array, calls the helper, and does its own post-processing. get_DataPacket() casts the result to System.String, and ReceiveFile(ref requestID) reads acParams[0] back into requestID. That copy-back still works because the helper passes the caller's array object itself to Invoke, and Invoke writes ref results into that array.

Inside the helper I'll catch only TargetInvocationException. If it has an InnerException, I rethrow that with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace, so the frame inside the interop call is still visible. A plain "throw ex.InnerException" would reset the trace to the helper, which makes a COM failure harder to trace to its source.

The compiler does not know that Throw never returns, so a bare "throw;" follows the if. It also covers the theoretical case of a TargetInvocationException with no inner exception, which is then rethrown unchanged. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the using list. It needs .NET Framework 4.5 or later. The project very probably targets that already, but the target framework still has to be checked.

Other exceptions from reflection are left alone on purpose. An ArgumentException from binding, a TargetParameterCountException, or a NullReferenceException if GetMethod ever returned null come from the wrapper itself, not from the control. They pass through as they do today.

The null check on ocx stays in each public method, before the helper is reached. A caller with no control attached still gets InvalidActiveXStateException with the same member name and ActiveXInvokeKind.MethodInvoke as now. The existing test that SendFile() is refused without a control is therefore unaffected. The helper never runs in that state, so it does not need its own check.

Behaviour on success does not change. Invoke still receives the same arrays, which hold { Type.Missing } for get_DataPacket() and Listen(), { requestID, Type.Missing } for ReceiveFile and six Type.Missing values for SendFile. The return value and the array contents come back as before. On failure ReceiveFile(ref requestID) still leaves requestID untouched, because the copy-back line runs only after a normal return, as it does today.

Comments need updating. The class header describes the reflective overloads and should now say they rethrow the control's exception as the typed overloads do. The get_DataPacket() summary describes the lookup by name and should say the same. The inline comments in Listen(), ReceiveFile and SendFile still describe what is passed, and those statements stay true. The helper gets its own summary explaining why it exists and that ref results are left in the array.

For tests, the ocx-null path should keep asserting InvalidActiveXStateException for all four reflective overloads, not only SendFile(). That is where a misplaced check in the helper would show up. The unwrapping needs the real control registered. With it installed, calling SendFile() with no input file or host set should fail with a COMException rather than a TargetInvocationException. Its ErrorCode should match what the six-argument overload reports for the same empty values, and its stack trace should still include the interop frame.

@@ -3,15 +3,17 @@
  * AxHost creates the control from its class ID and then calls AttachInterfaces, which stores the
  * control's interface in ocx. Every property and method forwards to ocx, and throws
  * InvalidActiveXStateException while that field is null. Overloads without arguments call the
- * control by reflection and pass Type.Missing for each omitted optional parameter. CreateSink
- * links an AxFileXFerEventMulticaster to the control's event interface; the multicaster turns each
- * callback into an event object, raises the matching .NET event and copies edited fields back into
- * ref arguments.
+ * control by reflection and pass Type.Missing for each omitted optional parameter; any exception
+ * the control raises is rethrown unwrapped, so they fail with the same exception type as the
+ * typed overloads. CreateSink links an AxFileXFerEventMulticaster to the control's event
+ * interface; the multicaster turns each callback into an event object, raises the matching .NET
+ * event and copies edited fields back into ref arguments.
  */
 namespace AxtlsNet
 {
 	using System;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -405,7 +407,8 @@
 		/// <summary>
 		/// Calls without an index. The typed interface method needs a ref argument, so the method
 		/// is looked up by name and invoked with Type.Missing, which COM interop sends as an
-		/// omitted optional parameter.
+		/// omitted optional parameter. A failure in the control surfaces as the control's own
+		/// exception, as it does from the overload that takes an index.
 		/// </summary>
 		public virtual System.String get_DataPacket()
 		{
@@ -415,9 +418,7 @@
 			}
 			
 			object [] acParams = new object [] { Type.Missing};
-			Type T = typeof(selsaNo._FileXFer);
-			MethodInfo m = T.GetMethod("get_DataPacket");
-			return (System.String) m.Invoke(ocx, acParams);
+			return (System.String) InvokeWithOmittedArguments("get_DataPacket", acParams);
 		}
 		
 		/// <summary>
@@ -446,9 +447,7 @@
 			// Same reflective pattern as the argumentless get_DataPacket: the local port is sent
 			// as missing, not as zero.
 			object [] acParams = new object [] { Type.Missing};
-			Type T = typeof(selsaNo._FileXFer);
-			MethodInfo m = T.GetMethod("Listen");
-			m.Invoke(ocx, acParams);
+			InvokeWithOmittedArguments("Listen", acParams);
 		}
 		
 		public virtual void Listen(ref System.Int16 intLocalPort)
@@ -474,9 +473,7 @@
 			// element rather than into the local, so element 0 is read back after the call. The
 			// output file is sent as missing.
 			object [] acParams = new object [] { requestID, Type.Missing};
-			Type T = typeof(selsaNo._FileXFer);
-			MethodInfo m = T.GetMethod("ReceiveFile");
-			m.Invoke(ocx, acParams);
+			InvokeWithOmittedArguments("ReceiveFile", acParams);
 			requestID = (System.Int32) acParams[0];
 		}
 		
@@ -501,9 +498,7 @@
 			
 			// All six parameters are sent as missing, so none of the caller's values are involved.
 			object [] acParams = new object [] { Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing};
-			Type T = typeof(selsaNo._FileXFer);
-			MethodInfo m = T.GetMethod("SendFile");
-			m.Invoke(ocx, acParams);
+			InvokeWithOmittedArguments("SendFile", acParams);
 		}
 		
 		/// <summary>
@@ -555,6 +550,33 @@
 			else
 			{
 				ocx.About();
+			}
+		}
+		
+		/// <summary>
+		/// Calls the named method of the control's interface by reflection, so that Type.Missing
+		/// can stand in for omitted optional parameters. Reflection wraps anything the call throws
+		/// in a TargetInvocationException; the inner exception, usually the COMException raised by
+		/// the control, is rethrown in its place with its original stack trace, so callers see the
+		/// same exception type from these overloads as from the typed ones. Other exceptions from
+		/// reflection pass through unchanged. Ref results are left in acParams for the caller to
+		/// read back. Callers check ocx before calling this.
+		/// </summary>
+		private object InvokeWithOmittedArguments(string methodName, object [] acParams)
+		{
+			Type T = typeof(selsaNo._FileXFer);
+			MethodInfo m = T.GetMethod(methodName);
+			try
+			{
+				return m.Invoke(ocx, acParams);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException != null)
+				{
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+				throw;
 			}
 		}
 
